When a tracker title contains a line break, saving the list runs the words on either side together: "Check sugar" and "twice a day" on two lines are saved as "Check sugartwice a day". With Windows line endings, a stray carriage return is left in the saved markup instead. A multi-line title should be saved as one readable line, with its words still apart and no space added at either end. Id and Typ should carry no line-break characters of either kind. Titles without line breaks must be saved exactly as they are now.

The save handler concatenates one Tracker element per item into mergedDoc, closes it with the Display end tag, and only then deals with line breaks. It splits the whole string on "\n" and joins the pieces with an empty string. The markup literals contain no newline themselves, so the only breaks that step can ever meet are ones that came in with Id, Title or Typ.

That is the cause of the problem. By the time the split runs, the code no longer knows whether a newline sat inside a title, where it separates words, or inside an Id or Typ, where it is just noise. It treats them all as noise. The comment above the split also admits that only "\n" goes, so a "\r" from a Windows line ending travels on into the string that is saved.

Take Id 5, Typ "D" and the title "Check sugar\ntwice a day". Today the handler produces Title='Check sugartwice a day', with two words fused and nothing left to tell where the break was. With "\r\n" in the same spot, it produces "Check sugar", a bare carriage return, then "twice a day". An XML parser will probably read that as a space, so the two line endings give different results for what a user sees as the same text.

The smallest idea is to join the split pieces with a space instead of an empty string. I don't like it, because it still works on the whole document: a trailing newline in a title becomes a trailing space, a newline in an Id puts a space inside the Id, and "\r\n" leaves a carriage return next to the new space. The decision has to be made per value, while it is still known which value it is.

So I move the work into the loop and remove the document-wide step. Titles go through a small helper, JoinTitleLines, before ReplaceSpecialChar. Id and Typ already pass through EscapeXmlAttribute, so that is where their "\r" and "\n" are dropped. Once each value is clean, mergedDoc is on a single line by construction and can be handed to SaveParametersToDisplay directly; stringWithoutNewlines has no purpose any more.

For the title helper I split on both characters and discard empty entries. That one option covers the pair "\r\n", blank lines between two lines of text, and breaks at the start or end. "\nCheck sugar\n" therefore comes out as "Check sugar", the same as today, and a title made only of breaks comes out empty, also as today.

A space goes in only when the character before the break and the character after it are both non-whitespace. If someone typed "Check sugar \ntwice a day", the existing space already keeps the words apart, and the result is "Check sugar twice a day" now and afterwards. I prefer this to trimming each line, since trimming would alter spacing the present code keeps. For titles that only use "\n", the outcome differs from today's just where two words would have touched. Both example titles above, with "\n" or with "\r\n", give Title='Check sugar twice a day'.

A title with no break at all is a single entry that is appended as it stands, leading and trailing spaces included, so the common case doesn't change. Doing this before ReplaceSpecialChar keeps the marker step working on the final text; going by the example in the loop comment, "A&B" still becomes "A#amp;B". I leave those markers alone, because whatever reads the saved string probably depends on them.

In EscapeXmlAttribute the null or empty case still returns an empty string, and SecurityElement.Escape still does the escaping. The one difference is that both line-break characters are removed first. For "\n" that matches what the later split did; for "\r" it is new, so a Typ of "D\r" is saved as "D" rather than with the carriage return attached. I remove the characters here instead of turning them into spaces because a space in an Id or a type value would be a different value. The comments describing the old newline step, the escape helper and the handler's summary at the top all need to say what now happens.

A test should post a list and check the string given to the data object. It should pin the "\n" and "\r\n" titles to the same spaced result, a blank line in the middle to one space, breaks at either end to no extra space, an existing space beside a break to no second one, and a title without breaks to exactly its current output. One case with "\r\n" in Id and Typ should show both characters gone. Titles that were already saved with fused words stay as they are until someone saves them again with the right text, since the lost break can't be recovered.

@@ -3,7 +3,8 @@
  * print permissions, load display parameters for the user's organization, and save a posted item
  * list. The save handler turns the list into a single `<Display>` markup string with one
  * `<Tracker>` element per item, writes an audit entry, and then hands the string to the data
- * object. The load and save handlers log any exception and answer with an empty JSON string.
+ * object. A title that spans several lines is saved as one line with its words kept apart. The
+ * load and save handlers log any exception and answer with an empty JSON string.
  * Connection settings are read from configuration when the page is constructed.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,7 @@
 using System;
 using System.Data;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
@@ -140,14 +142,13 @@
                     checkBoxValue = item.Title;
                     // Id and Typ get standard XML escaping, while Title gets '#' markers. For
                     // example, Id 5, Title "A&B" and Typ "D" give `<Tracker Id='5' Title='A#amp;B'
-                    // Typ='D' />`.
-                    mergedDoc = mergedDoc + "<Tracker Id='" + EscapeXmlAttribute(item.Id) + "' Title='" + ReplaceSpecialChar(checkBoxValue) + "' Typ='" + EscapeXmlAttribute(item.Typ) + "' />";
+                    // Typ='D' />`. Line breaks are handled per value, because in a title they
+                    // separate words, while in Id and Typ they carry no meaning. The finished
+                    // string therefore holds neither "\r" nor "\n".
+                    string title = JoinTitleLines(checkBoxValue);
+                    mergedDoc = mergedDoc + "<Tracker Id='" + EscapeXmlAttribute(item.Id) + "' Title='" + ReplaceSpecialChar(title) + "' Typ='" + EscapeXmlAttribute(item.Typ) + "' />";
                 }
                 mergedDoc = mergedDoc + "</Display>";
-
-                // Only "\n" is removed, so any "\r" characters remain in the string.
-                string[] substrings = mergedDoc.Split(new[] { "\n" }, StringSplitOptions.None);
-                string stringWithoutNewlines = string.Join("", substrings);
 
 
                 // The audit entry is written before the save call.
@@ -158,7 +159,7 @@
                 }
 
 
-                obj.SaveParametersToDisplay(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, stringWithoutNewlines);
+                obj.SaveParametersToDisplay(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, mergedDoc);
 
 
                 return new JsonResult("");
@@ -173,13 +174,43 @@
 
 
         /// <summary>
-        /// Null or empty input yields "". Otherwise SecurityElement.Escape turns &amp; &lt; &gt; "
-        /// ' into their XML entities.
+        /// Null or empty input yields "". Otherwise "\r" and "\n" are dropped, and
+        /// SecurityElement.Escape turns &amp; &lt; &gt; " ' into their XML entities.
         /// </summary>
         private static string EscapeXmlAttribute(object value)
         {
             string text = value?.ToString();
-            return string.IsNullOrEmpty(text) ? "" : SecurityElement.Escape(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return SecurityElement.Escape(text.Replace("\r", "").Replace("\n", ""));
+        }
+
+        /// <summary>
+        /// Puts a title on one line. "\r" and "\n" are dropped, and a single space goes in where
+        /// the text on both sides of a break would otherwise touch. Spaces already in the title are
+        /// kept. For example, "Check sugar\r\ntwice a day" becomes "Check sugar twice a day".
+        /// </summary>
+        private static string JoinTitleLines(string title)
+        {
+            // Dropping empty entries covers "\r\n" pairs, blank lines and breaks at either end.
+            string[] lines = title.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string line in lines)
+            {
+                if (joined.Length > 0
+                    && !char.IsWhiteSpace(joined[joined.Length - 1])
+                    && !char.IsWhiteSpace(line[0]))
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(line);
+            }
+
+            return joined.ToString();
         }
 
         #region ReplaceSpecialChar
